Text fed into the result display mode parameter is only recognised when, apart from letter case, it equals a stored name character for character. A stray space, a hyphen or a missing "displayMode" at the front makes the cast fail, so someone typing "Local iso" in a panel gets nothing for displayModeLocalIso. Please let text input also accept the natural short spelling of a mode, ignoring spaces, hyphens, underscores and the common prefix. Text that could mean two different modes must still be refused. Integers and names that work today must give the same result as now.

CastFrom has two routes for a non-null source. It tries an integer conversion first, and if that fails it converts the source to a string and looks up s.ToUpper() in DictionaryForCasting. If the key is missing, the method drops through to return false. The only tolerance on the text side is letter case, so everything else about the spelling has to agree with the stored key.

The keys come from FillDictionaryForCasting, called with typeof(EDisplayMode). I have to infer their shape, but since the lookup upper-cases its input, they are most probably the upper-cased member names. The wrapped class's default mode is displayModeLocalIso, so the key for it is probably DISPLAYMODELOCALISO. That is a fine identifier and a poor thing to ask a Grasshopper user to type into a panel, because the first eleven letters merely repeat what the parameter is already called.

Take "Local iso" as input. It is not an integer, so the text route runs, s.ToUpper() yields "LOCAL ISO", no such key is likely to exist, and the cast returns false. Even "displayModeLocalIso " with a trailing space becomes a string that differs from the key by one character and is refused as well. Neither input is ambiguous to a reader.

With the new lines, both texts first miss the exact lookup as they do now and then go to TryGetFromShortName. ToShortName drops whitespace, hyphens and underscores, upper-cases what remains and removes a leading DISPLAYMODE. "Local iso" becomes "LOCALISO", and so does "displayModeLocalIso ". The member name displayModeLocalIso passes through the same function when the table is filled and also ends as "LOCALISO", so both inputs resolve to that member and the cast returns true.

The obvious alternative is to add the short spellings to DictionaryForCasting itself. I decide against it because that property is publicly readable and described as the mapping of names to members, so extra keys would appear to anyone who enumerates it, perhaps to print the accepted names. A private second table, _shortNames, keeps that content as it is. Loosening FillDictionaryForCasting would be worse still, since it takes the enum type as an argument and so probably serves other enums whose prefixes differ.

Order matters for compatibility. The integer conversion stays first and the exact key lookup stays second, so any input that succeeds today takes the same branch and produces the same value. The short name is consulted only where the method would otherwise have returned false. What a caller can notice is therefore limited to some texts that used to be refused and are now accepted. A component that relied on such a refusal would behave differently, but that is precisely what is wanted here.

Dropping characters from names can make two of them coincide, for instance a member with the prefix and another without it but otherwise equal. Picking whichever came first would silently choose a display mode for the user. FillShortNames therefore remembers every key that is claimed by two different values and removes it once all names have been read. Two names for the same numeric value are not a conflict and stay usable. A mode whose short form is dropped can still be reached by its exact key or its integer.

Empty input deserves care too. A member called just displayMode would, if stripped blindly, leave an empty key, and then an empty panel or a lone hyphen would match it. ToShortName removes the prefix only when something follows it, so that member would keep DISPLAYMODE as its key. Blank text reduces to an empty string, which no ordinary member name produces, and the cast returns false for it as before.

I strip only whitespace, hyphens and underscores, and not every character that is neither a letter nor a digit. Those three are the usual ways to separate words in a name, whereas a question mark or a colon suggests the text is something other than a mode name. "Local iso?" reduces to "LOCALISO?" and is still refused. I also avoid partial matching such as accepting "Local", because its outcome would depend on which other members the enum happens to have and could change with a newer AxisVM library.

For upper-casing I use the invariant form on both sides of the new table. The existing lookup uses ToUpper with the current culture, under which a lower-case i can turn into a dotted capital on a Turkish system. I leave that line alone so its results do not shift, but the new table should not inherit the dependency. As a side effect, a name that misses the exact lookup for that reason gets a second chance through the short name.

The table is filled in the parameterless constructor, directly beside DictionaryForCasting and with the same Count check. The other constructors chain to it, so every instance has the table before CastFrom can run. FillShortNames builds a complete local dictionary and only then returns it for assignment, so no half-filled table is ever stored in the field. The summary on CastFrom and the description at the top of the class both speak of a single lookup, so they need to mention the second one.

A test should cast "Local iso", "local-iso" and "displayMode Local Iso" and expect displayModeLocalIso each time. Because that is also the default mode, the goo under test should start from another value, otherwise a cast that returned true without setting anything would pass. It should further check that blank text and an unknown word return false and leave Value untouched, that an integer still gives the mode with that number, and that each full member name resolves to its own member.

@@ -3,12 +3,15 @@
  * duplication, equality and casting. The parameterless constructor sets the default value and, if
  * the shared static dictionary is still empty, fills it from EDisplayMode. The copy, enum and
  * integer constructors all chain to it before they set their own value. CastFrom tries an integer
- * conversion and then falls back to looking up the upper-cased text in that dictionary.
+ * conversion and then falls back to looking up the upper-cased text in that dictionary. Text
+ * without a key there is tried once more as a short name ("Local iso" for displayModeLocalIso),
+ * using a second static table that the parameterless constructor fills in the same way.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using AxisVM;
 using static GrassHopperToAxisVM.Structs;
 
@@ -29,6 +32,8 @@
             Value = Structs.ENUM_DisplayMode.Default;
             if (DictionaryForCasting.Count == 0)
                 DictionaryForCasting = DictionariesFromEnums.FillDictionaryForCasting(typeof(EDisplayMode));
+            if (_shortNames.Count == 0)
+                _shortNames = FillShortNames();
         }
         public ENUM_DisplayMode(ENUM_DisplayMode z) : this()
         {
@@ -66,8 +71,9 @@
         }
 
         /// <summary>
-        /// Returns false for null input and for text that has no matching key; Value changes only
-        /// on success.
+        /// Returns false for null input and for text that matches neither a key nor a short name;
+        /// Value changes only on success. A short name may leave out the "displayMode" prefix and
+        /// may contain spaces, hyphens and underscores.
         /// </summary>
         public override bool CastFrom(object source)
         {
@@ -89,17 +95,71 @@
                     Value = new Structs.ENUM_DisplayMode((EDisplayMode)DictionaryForCasting[s.ToUpper()]);
                     return true;
                 }
+
+                // The exact key goes first, so short names only add spellings.
+                if (TryGetFromShortName(s, out EDisplayMode mode))
+                {
+                    Value = new Structs.ENUM_DisplayMode(mode);
+                    return true;
+                }
             }
 
             return false;
         }
 
 
+        #region short names
+        static bool TryGetFromShortName(string text, out EDisplayMode mode)
+        {
+            return _shortNames.TryGetValue(ToShortName(text), out mode);
+        }
+
+        /// <summary>
+        /// Collects the short name of every EDisplayMode member. A short name shared by members
+        /// with different values is left out, so that ambiguous text is refused.
+        /// </summary>
+        static Dictionary<string, EDisplayMode> FillShortNames()
+        {
+            var shortNames = new Dictionary<string, EDisplayMode>();
+            var ambiguous = new HashSet<string>();
+            foreach (string name in Enum.GetNames(typeof(EDisplayMode)))
+            {
+                var mode = (EDisplayMode)Enum.Parse(typeof(EDisplayMode), name);
+                string key = ToShortName(name);
+                if (shortNames.TryGetValue(key, out EDisplayMode known) && known != mode)
+                    ambiguous.Add(key);
+                else
+                    shortNames[key] = mode;
+            }
+            foreach (string key in ambiguous)
+                shortNames.Remove(key);
+            return shortNames;
+        }
+
+        static string ToShortName(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '_') { continue; }
+                builder.Append(char.ToUpperInvariant(c));
+            }
+
+            string shortName = builder.ToString();
+            // The prefix on its own is kept, so that it never turns into an empty key.
+            if (shortName.Length > ShortNamePrefix.Length && shortName.StartsWith(ShortNamePrefix, StringComparison.Ordinal))
+                return shortName.Substring(ShortNamePrefix.Length);
+            return shortName;
+        }
+        #endregion
+
         public override string ToString() => Value.ToString();
 
 
         #region fields
+        const string ShortNamePrefix = "DISPLAYMODE";
         static Dictionary<string, Enum> _dictionaryForCasting = new Dictionary<string, Enum>();
+        static Dictionary<string, EDisplayMode> _shortNames = new Dictionary<string, EDisplayMode>();
         #endregion
     }
 }
